The mailbox is only tested for the case where a milestone letter arrives. Nothing checks the opposite: on a morning with no milestone reached, the mailbox should show no waiting-mail mark and record no milestone. A mailbox that flags mail every morning would pass today's tests unnoticed. Add that case. Placing the mailbox should be written once and shared by both mailbox cases.

The one mailbox test sets up a new game for Mae. It unlocks 205 and places the Mailbox from build page 2, option 5, with the cursor moved three cells right and two down. Continuing, it sets `hobbyEXP[2]` to 42, then clicks `EndOfDayNext` and waits 400 frames. It then asserts that the placed mailbox's `excla` is active. That proves a letter appears when it should. It does not prove the mark depends on the milestone at all. If `excla` were switched on by any new morning, or left active from placement, the test would still pass. The missing half is the plain morning.

The new case repeats the setup exactly but continues the save unchanged with `ContinueChanged(d => { })`, the form the quest board test already uses. It then asserts that `excla` is not active and that `hobbyMilestone[2]` is still 0. Under the existing lines, `hobbyEXP[2] = 42` leads to `hobbyMilestone[2]` being 5 and the mark being on. Under the new case, the same seed, placement and wait with no experience change should give 0 and the mark off. A new game probably starts with every hobby milestone at 0, since the milestone test expects the value to reach 5 only after the letter is taken.

Both cases need the same long cursor script for the placement, so I pull the `Place(2, 5, …)` call into a small `PlaceMailbox` helper beside `Place`. The comment about the three cells right and two down goes onto the helper, so the position is described once. The existing test keeps its comment about the woodcutting experience. I considered a bigger helper that also takes the save change and runs `ContinueChanged`, the morning and the scene lookup. `ContinueChanged` is only ever called here with lambdas, though, and passing a stored delegate through a helper depends on its parameter type, which still has to be checked. Keeping `ContinueChanged` inline in each test avoids that risk. The mailbox lookup stays inline too; it is one line.

The new case must find the placed mailbox in the same way, filtering on the name "Mailbox" and a `BoxCollider2D`. Otherwise a build-preview object with the same name could be picked. It calls `Engine.NoExceptions()` like its siblings. I do not walk up to the mailbox and press Submit, because nothing in the file says what the empty mailbox screen shows. A text assertion there would be a guess.

Every check in the existing milestone test stays as it is. The only difference there is that its placement line now goes through the helper, with the same page, option and moves. The new test pins down two facts: an unchanged save's next morning leaves `excla` inactive, and it leaves `hobbyMilestone[2]` at 0.

@@ -11,6 +11,12 @@
     {
         Engine.Place(page, option, moves);
         Engine.LeaveEditMode();
+    }
+
+    /// <summary>The Mailbox, the cursor moved three cells right and two down.</summary>
+    static void PlaceMailbox()
+    {
+        Place(2, 5, Engine.Repeat("axis Horizontal 1 3\nwait 12\n", 3) + Engine.Repeat("axis Vertical -1 3\nwait 12\n", 2));
     }
 
     [Fact]
@@ -123,15 +129,35 @@
     }
 
     [Fact]
-    public void MilestoneMailIsReadAtThePlacedMailboxForItsReward()
+    public void MailboxShowsNoLetterWhenNoMilestoneIsReached()
     {
         Random.InitState(3);
         Engine.FreeInTown("Mae");
         Engine.Unlock(205);
         Engine.Gift(60, 1);
         Engine.Gift(100, 1);
-        // The Mailbox, the cursor moved three cells right and two down.
-        Place(2, 5, Engine.Repeat("axis Horizontal 1 3\nwait 12\n", 3) + Engine.Repeat("axis Vertical -1 3\nwait 12\n", 2));
+        PlaceMailbox();
+        // The save as the new game left it: no hobby has reached a milestone, so the next morning brings no letter.
+        Engine.ContinueChanged(d => { });
+        Program.Click("EndOfDayNext", null);
+        StandIn.Frames(400);
+        GameObject mailbox = StandIn.SceneObjects.Single(o => o.name == "Mailbox" && o.GetComponent<BoxCollider2D>() != null);
+        Assert.False(mailbox.GetComponent<MailboxScript>().excla.activeSelf);
+
+        Engine.NoExceptions();
+        GameData saved = Engine.Saved();
+        Assert.Equal(0, saved.hobbyMilestone[2]);
+    }
+
+    [Fact]
+    public void MilestoneMailIsReadAtThePlacedMailboxForItsReward()
+    {
+        Random.InitState(3);
+        Engine.FreeInTown("Mae");
+        Engine.Unlock(205);
+        Engine.Gift(60, 1);
+        Engine.Gift(100, 1);
+        PlaceMailbox();
         // Woodcutting experience at level 5, the first milestone; the next morning brings its letter.
         Engine.ContinueChanged(d => d.hobbyEXP[2] = 42);
         Program.Click("EndOfDayNext", null);
